When loading docks, saving dragged positions or reading the dock config file fails, there is too little to work from. The two dock loads fail with a fixed message that doesn't say which dock, organisation or user was asked for. A rolled-back position update doesn't say which dock in the batch broke it, and a config file that can't be read or has no "dock" table isn't identified. We want these failures written to the standard .NET trace output with the values needed to investigate. Results and exceptions reaching callers must stay as they are.

The dock loads already do one useful thing on failure: they wrap the error in an OCException and keep the original as the inner exception. What gets lost is the request. "Error Getting dock" reads the same for dock 42 and dock 4200, and "Error Getting all docks" says nothing about the organisation, user, application or admin flag. The inner exception explains what the database or the row conversion disliked, but not which input provoked it, so whoever investigates has to guess how to reproduce it.

UpdateDockPosition is the weakest case. It runs one procedure call per tuple inside a shared transaction, and any failure ends in the same OCException built from ExceptionType.DbException. With several docks in the list, nothing records which one was being written, or whether the loop had finished and Commit was what failed. The rollback then discards the partial work, so the database offers no clue about how far the batch got either.

There is a second trap in that catch block. Rollback runs before the wrapped exception is thrown, so if Rollback itself throws, for instance because the connection has already dropped, its exception replaces the first one and the real cause disappears. Recording the failure before calling Rollback fixes that for diagnosis without altering the control flow. It is the main reason the trace call has to come first in the block.

The config side fails in a different way. GetDocksFromConfig loops over ds.Tables["dock"].Rows, so a file that parses correctly but has no such table ends in a bare NullReferenceException. That names neither the file nor what was found in it. GetFilteredDocksFromConfig repeats the same ReadXml call on its own path argument. Pages call both with officeportal/dock-types.xml, one of them from a field initializer, so a bad file can surface far from its cause.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the site attach whichever listener they want. Its calls only take effect when the TRACE symbol is defined at build time, which is probably so here because the usual project templates define it, but the project settings still need checking. Without it the calls vanish and nothing else changes.

The obvious alternative is to put the ids into the OCException messages. I prefer not to, because a page may well show that text to users or compare against it, and the position update passes an ExceptionType rather than a message, so it has no text to extend. Wrapping the config errors in OCException would also change the exception type callers receive. Tracing on the side gives the investigator the values and leaves the contract alone; the config read uses a plain rethrow so type and stack survive.

Both config methods need the same treatment, so I move their load into one private ReadDockConfig. It traces a failed read with the path as it was passed in, and after a successful read it warns if there is no "dock" table, listing the tables that do exist. It still returns the DataSet in that case, so GetDocksFromConfig throws exactly as it does today. The warning level suits this, since the category listing could in principle get by with another table.

Take GetDockById(42) when the database call times out. Today the caller gets OCException with "Error Getting dock" and the timeout inside it. Afterwards the caller gets precisely that, and the trace also holds a line beginning "DockDB.GetDockById failed (dockId=42):" followed by the full original exception. For GetAllDocks I also record how many docks had been built, because a count of 5 points at the sixth row, while 0 suggests the query or the first row.

Now take a drag of (7, "LeftZone", 0), (8, "LeftZone", 1) and (9, "RightZone", 0), where the second call fails. At present that gives a DbException wrapper and nothing about dock 8. With the new lines the trace reads "completed=1, dockId=8, dockZoneId=LeftZone, index=1" plus the cause. If all three calls succeed and Commit throws, current has been cleared, so the entry says completed=3 and no dock in progress, which keeps a commit problem apart from a bad row.

Some inputs could make the diagnostics themselves misbehave. A null list makes the foreach throw inside the try, so the catch must not read dragInfos.Count; a local counter and the current tuple avoid that. A null tuple leaves current null and is described as no dock in progress, with the null reference error beside it to explain. InitTransaction stands before the try, so a failure there still goes straight up as it does now, with no batch to describe.

A trace listener can also throw, say when its log file cannot be written. Inside the catch block that would skip Rollback and hide the database error, and in the config load it could turn a harmless warning into a failed page. TraceProblem therefore swallows whatever the listeners throw. I normally dislike an empty catch, but here the main operation matters more than its log line. The comment at the top of the file should mention the tracing too, since it is where the error handling is summed up.

A test can attach an in-memory listener and point the config load at a file whose root holds only a "panel" element with an attribute. It should see a warning naming the path and "panel", and still get the NullReferenceException. A missing file should give an error entry and the same exception type as today. With a test database, a batch whose second dock fails should leave every position untouched and trace the second dock's id. A final case should use a listener that throws and check that the caller still receives the original failure.

@@ -5,13 +5,16 @@
  * That order matters because AddParameter works on whatever procedure the base class set last. The
  * read methods and UpdateDockPosition wrap failures in OCException, while the other write methods
  * let exceptions pass up unchanged. The two config methods never touch the database and read the
- * file again on every call.
+ * file again on every call. Failures in the read methods, in the UpdateDockPosition batch and in
+ * loading a config file are also written to System.Diagnostics.Trace with the values involved;
+ * tracing never changes what the caller receives.
  */
 using LorriLia.BusinessLayer.Framework.Dock;
 using LorriLia.Utils;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorriLia.DBLayer.Framework
@@ -48,6 +51,7 @@
             {
                 // Any failure is wrapped with the original kept as the inner exception, including
                 // one thrown while DockInfo is built from the row.
+                TraceProblem("GetDockById", string.Format("dockId={0}", dockId), ex);
                 throw new OCException("Error Getting dock", ex);
             }
         }
@@ -80,6 +84,10 @@
             }
             catch (Exception ex)
             {
+                // docksBuilt tells a failed query (0) from a row that could not be converted.
+                string details = string.Format("orgId={0}, userId={1}, applicationId={2}, isAdmin={3}, docksBuilt={4}",
+                                               orgId, userId, applicationId, isAdmin, listOfDocks.Count);
+                TraceProblem("GetAllDocks", details, ex);
                 throw new OCException("Error Getting all docks", ex);
             }
 
@@ -185,11 +193,15 @@
             // ReadUncommitted lets these position writes read rows that other sessions have
             // changed but not yet committed.
             InitTransaction(IsolationLevel.ReadUncommitted);
+            // These two only serve the trace entry written when the batch fails.
+            int completed = 0;
+            Tuple<int, string, int> current = null;
             try
             {
                 // An empty list runs no updates but still commits and closes.
                 foreach (var t in dragInfos)
                 {
+                    current = t;
                     // The procedure is set again on every pass, so each tuple's parameters are
                     // added to a fresh call.
                     SetSPCommand("UpdateDockPositionSP");
@@ -197,11 +209,19 @@
                     AddParameter("@dockZoneId", t.Item2);
                     AddParameter("@index", t.Item3);
                     ExecuteNonQuery();
-                }
+                    completed++;
+                }
+                // Cleared so that a failing Commit is not blamed on the last dock.
+                current = null;
                 Commit();
             }
             catch (Exception ex)
             {
+                // Traced before Rollback, because a failing Rollback would hide this exception.
+                string target = current == null
+                    ? "no dock in progress"
+                    : string.Format("dockId={0}, dockZoneId={1}, index={2}", current.Item1, current.Item2, current.Item3);
+                TraceProblem("UpdateDockPosition", string.Format("completed={0}, {1}", completed, target), ex);
                 // Rollback runs before the rethrow, and the failure is wrapped with
                 // ExceptionType.DbException instead of a message.
                 Rollback();
@@ -247,12 +267,54 @@
             ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes an error when an exception is given and a warning otherwise.
+        /// </summary>
+        private static void TraceProblem(string operation, string details, Exception ex = null)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.TraceWarning("DockDB.{0}: {1}", operation, details);
+                }
+                else
+                {
+                    Trace.TraceError("DockDB.{0} failed ({1}): {2}", operation, details, ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not hide the real failure or stop a rollback.
+            }
+        }
+
+        private DataSet ReadDockConfig(string xmlConfigPath)
+        {
+            var ds = new DataSet();
+            try
+            {
+                ds.ReadXml(new OCResources().ResourceDiskPath(xmlConfigPath));
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("ReadDockConfig", string.Format("xmlConfigPath={0}", xmlConfigPath), ex);
+                throw;
+            }
+            if (ds.Tables["dock"] == null)
+            {
+                // Only a warning: the caller decides whether it can go on without the table.
+                string found = string.Join(", ", ds.Tables.Cast<DataTable>().Select(x => x.TableName));
+                TraceProblem("ReadDockConfig", string.Format("xmlConfigPath={0} has no \"dock\" table, tables found: [{1}]", xmlConfigPath, found));
+            }
+            return ds;
+        }
+
         public List<DockConfigInfo> GetDocksFromConfig(string xmlConfigPath)
         {
-            var ds = new DataSet();
             // The file is read from disk on every call; it must contain a table named "dock", or
             // the indexer returns null and the loop throws.
-            ds.ReadXml(new OCResources().ResourceDiskPath(xmlConfigPath));
+            var ds = ReadDockConfig(xmlConfigPath);
             List<DockConfigInfo> docksList = new List<DockConfigInfo>();
             foreach (DataRow dr in ds.Tables["dock"].Rows)
             {
@@ -268,8 +330,7 @@
         /// </summary>
         public List<string> GetFilteredDocksFromConfig(string xmlConfigFile, string category = "")
         {
-            var ds = new DataSet();
-            ds.ReadXml(new OCResources().ResourceDiskPath(xmlConfigFile));
+            var ds = ReadDockConfig(xmlConfigFile);
 
             // Categories come from the first table in the file, with duplicates removed and
             // sorted. A row with a null category would make the Contains filter below throw.
